When a value cannot be read because the buffer ends too early, the Read methods throw, but the caller's offset has already moved past the value that was never returned. Code that catches the exception can't tell where the bad value starts, and can't read it again once more bytes are there. A failed read, including a length-prefixed string whose body is cut short, should leave the offset exactly where it was before the call. Successful reads must keep returning the same values and moving the offset by the same amounts, with the same exceptions on short buffers.

Every reader here takes the cursor by ref and owes the caller two things: a value and a new position. At present those two are not delivered together. The numeric readers copy offset into curoffset, add the size to offset, and only then call BitConverter. If the conversion throws, the caller gets no value but does get a moved cursor. The comment in ReadShort admits this: on a short buffer the offset is already advanced.

The single-byte readers have the same flaw in a less obvious form. In ReadByte the expression MyBytes[offset++] increments the cursor while the index is being evaluated, before the bounds check fails. So reading one byte at the end of the array throws and still leaves the cursor one further on. ReadBool passes offset++ as an argument to ToBoolean, and the argument is evaluated before the call runs, so the increment has also happened by the time anything can throw.

A concrete case is ReadInt on a three-byte array with offset 0. The present lines set offset to 4 and then ToInt32 throws, because four bytes are not available. The caller is left with a position beyond the end of the array, which says nothing useful about where the trouble started. With the conversion done first, the same call throws the same exception from the same ToInt32 call with the same arguments, and offset is still 0.

The length-prefixed string is the worst case, because it is made of two reads. Take four bytes in a little-endian buffer: a prefix of 5 followed by only "he". ReadUshort moves the cursor to 2, then the fixed-width overload adds 5 and makes it 7 before it copies anything. The copy loop fails at index 4 of the array, and the caller sees 7. What I want the caller to see is 0, the start of the prefix, since that is where the whole value has to be read again.

The rule I settle on is simple: decode first, move the cursor after. Each numeric reader converts at offset into a local, adds its size and returns the local. This removes the need for curoffset altogether, because offset itself is still the start of the value when the conversion runs. The order of the statements gives the guarantee, and no reader needs any recovery code.

I considered two other ways. One is to keep the present order and put the old offset back in a catch block, but that is a lot of ceremony in every reader to undo something that need not have happened. The other is to check the remaining length up front and throw our own exception. That would change which exception callers get, and BitConverter and the array index already do these checks properly. Reordering leaves the failures themselves as they are.

For the fixed-width string, the cursor move goes below the decode. The loop then indexes with offset plus index, which is the same position curoffset plus index gave before. The temporary array, the stop at the first zero byte and the decode of index bytes all stay. On success the cursor still moves by the full leng whatever the text length, so a 32-byte field holding "abc" and zeros still gives "abc" and an advance of 32. The comment explaining that belongs next to the move, so it travels with it.

There is one quirk in that overload that I deliberately leave alone. If a zero byte turns up before the array ends, the loop stops early and the read succeeds even when leng reaches beyond the array, and the cursor then lands past the end. Some caller may depend on a final field being trimmed this way. It is a successful read, so the rule about failed reads does not apply to it. A negative leng also still throws from the array allocation, only now without first dragging the cursor backwards.

Reordering inside each method is not enough for the prefixed string. Even with ReadUshort and the fixed-width overload both well behaved, a successful prefix read followed by a failing body would leave the caller's cursor two bytes along. So the prefixed overload reads both parts through a local cursor and copies it to offset once the text exists. For the prefix 5 and "hello" the local runs from 0 to 2 to 7, and offset ends at 7, just as it does today.

For existing callers the successful path is what matters, and it does not change: the same BitConverter calls at the same positions, the same sizes added, the same signatures. NetMessage and War read field after field through one cursor, and that still walks the message in the same order. Byte order is also untouched, since BitConverter still decides it. The only visible difference is the cursor value after an exception.

It is worth being clear about the limits. The guarantee is per value, not per message. If a caller reads three fields and the third one fails, the first two have been consumed and the cursor stands at the start of the third. That is the useful answer for reporting a position. A caller that wants to restart a whole message still has to remember where the message began, which it probably can do with one local. I would not try to build that into these static methods.

The header comment should state the rule, because it is now something callers can rely on rather than an accident of statement order. The note in ReadShort that describes the early advance becomes false, so I replace it with one that says why the conversion comes first and that the readers after it follow the same order. ReadByte deserves a short remark too, since folding the two lines back into offset++ looks like a harmless tidy-up and would quietly bring the problem back.

Tests should pin both sides. For each reader, a buffer one byte too short should throw and leave the cursor at its starting value, preferably a nonzero start so that a reset to zero could not pass by accident. For the prefixed string there should be two failures, one with a cut prefix and one with a complete prefix and a cut body, both ending at the start of the prefix. On the success side, the "hello" and 32-byte "abc" cases should check the text and advances of 7 and 32, and a terminated field with a width beyond the array should still succeed.

@@ -3,6 +3,9 @@
  * the offset by ref, moves it past the value's size and returns the value, so successive calls
  * walk a packed message in order. Numbers decode with BitConverter in the machine's byte order.
  * Strings are either fixed-width zero-terminated fields or prefixed with a 16-bit length.
+ * A read that throws leaves the offset where it was, at the start of the value that failed, so the
+ * caller can report that position or read the value again from a fuller buffer. This holds for each
+ * single value: values read before the failed one stay consumed.
  * OtherHeroInfo holds another hero's values, which are set once in its constructor and read-only
  * afterwards.
  */
@@ -35,95 +38,97 @@
 {
     public static byte ReadByte(byte[] MyBytes, ref int offset)
     {
-        return MyBytes[offset++];
+        // An index past the end throws here, before the cursor moves. Writing offset++ inside the
+        // index would move the cursor first.
+        byte value = MyBytes[offset];
+        offset += 1;
+
+        return value;
     }
 
     public static bool ReadBool(byte[] MyBytes, ref int offset)
     {
-        // ToBoolean reads the one byte at the old offset, and any nonzero byte gives true. The
-        // post-increment moves the cursor by one.
-        return BitConverter.ToBoolean(MyBytes, offset++);
+        // ToBoolean reads the one byte at the cursor, and any nonzero byte gives true.
+        bool value = BitConverter.ToBoolean(MyBytes, offset);
+        offset += 1;
+
+        return value;
     }
 
     public static Int16 ReadShort(byte[] MyBytes, ref int offset)
     {
-        int curoffset = offset;
-        // The cursor moves before the read, so if BitConverter throws on a short buffer, the
-        // offset is already advanced.
+        // The conversion comes before the cursor moves, so if BitConverter throws on a short
+        // buffer, the offset still points at the start of this value. The numeric readers below
+        // keep the same order.
+        Int16 value = BitConverter.ToInt16(MyBytes, offset);
         offset += 2;
 
-        return BitConverter.ToInt16(MyBytes, curoffset);
+        return value;
     }
 
     public static UInt16 ReadUshort(byte[] MyBytes, ref int offset)
     {
-        int curoffset = offset;
+        UInt16 value = BitConverter.ToUInt16(MyBytes, offset);
         offset += 2;
 
-        return BitConverter.ToUInt16(MyBytes, curoffset);
+        return value;
     }
 
     public static int ReadInt(byte[] MyBytes, ref int offset)
     {
-        int curoffset = offset;
+        int value = BitConverter.ToInt32(MyBytes, offset);
         offset += 4;
 
-        return BitConverter.ToInt32(MyBytes, curoffset);
+        return value;
     }
 
     public static UInt32 ReadUint(byte[] MyBytes, ref int offset)
     {
-        int curoffset = offset;
+        UInt32 value = BitConverter.ToUInt32(MyBytes, offset);
         offset += 4;
 
-        return BitConverter.ToUInt32(MyBytes, curoffset);
+        return value;
     }
 
     public static Int64 ReadLong(byte[] MyBytes, ref int offset)
     {
-        int curoffset = offset;
+        Int64 value = BitConverter.ToInt64(MyBytes, offset);
         offset += 8;
 
-        return BitConverter.ToInt64(MyBytes, curoffset);
+        return value;
     }
 
     public static UInt64 ReadUlong(byte[] MyBytes, ref int offset)
     {
-        int curoffset = offset;
+        UInt64 value = BitConverter.ToUInt64(MyBytes, offset);
         offset += 8;
 
-        return BitConverter.ToUInt64(MyBytes, curoffset);
+        return value;
     }
 
     public static float ReadFloat(byte[] MyBytes, ref int offset)
     {
-        int curoffset = offset;
+        float value = BitConverter.ToSingle(MyBytes, offset);
         offset += 4;
 
-        return BitConverter.ToSingle(MyBytes, curoffset);
+        return value;
     }
 
     public static double ReadDouble(byte[] MyBytes, ref int offset)
     {
-        int curoffset = offset;
+        double value = BitConverter.ToDouble(MyBytes, offset);
         offset += 8;
 
-        return BitConverter.ToDouble(MyBytes, curoffset);
+        return value;
     }
 
     public static string ReadString(byte[] MyBytes, ref int offset, int leng)
     {
-        int curoffset = offset;
-        // The cursor moves by the full width whatever the text length, which keeps fixed-width
-        // fields aligned. For example, leng 32 holding "abc" then zeros returns "abc" and moves
-        // offset by 32.
-        offset = offset + leng;
-
         byte[] tmp = new byte[leng];
         int index = 0;
         for (; index < leng; ++index)
         {
-            tmp[index] = MyBytes[curoffset + index];
+            tmp[index] = MyBytes[offset + index];
             // Copying stops at the first zero byte, and index then counts only the bytes before
             // it, so the zero is dropped. With no zero byte, index reaches leng and all bytes are
             // decoded.
@@ -133,15 +138,27 @@
             }
         }
 
-        return Encoding.UTF8.GetString(tmp, 0, index);
+        string value = Encoding.UTF8.GetString(tmp, 0, index);
+
+        // The cursor moves by the full width whatever the text length, which keeps fixed-width
+        // fields aligned. For example, leng 32 holding "abc" then zeros returns "abc" and moves
+        // offset by 32.
+        offset += leng;
+
+        return value;
     }
 
     public static string ReadString(byte[] MyBytes, ref int offset)
     {
         // A 2-byte length comes first, then that many bytes. For example, prefix 5 followed by
         // "hello" returns "hello" and moves offset by 7.
-        UInt16 leng = ReadUshort(MyBytes, ref offset);
+        // Both parts are read through a local cursor. If the body is cut short after a complete
+        // prefix, the caller's offset still points at the prefix and not at the body.
+        int next = offset;
+        UInt16 leng = ReadUshort(MyBytes, ref next);
+        string value = ReadString(MyBytes, ref next, leng);
+        offset = next;
 
-        return ReadString(MyBytes, ref offset, leng);
+        return value;
     }
 }
